A config, column schema or driver slot that holds zero has no object behind it, yet asking for that object throws InvalidOperationException. The wrappers promise a fixed fallback when nothing is attached, but native callers get an exception instead of that answer. An empty slot of these three kinds should read as having no object: lookups give null, the wrappers return their usual fallback, and assigning one driver slot from an empty one leaves the destination with no driver. Live handles must behave as today, and assigning to, duplicating or freeing an empty slot must still fail.

The promise at the top of this code is simple: a wrapper forwards the call when a target exists, or else returns a fixed fallback. The decoders underneath do not quite keep it. GetDBConfig, ToDBConfig, GetColumnSchema, ToColumnSchema, GetDBDriver and ToDBDriver each read the 32-bit slot, widen it to a pointer-sized integer, convert that to a GCHandle and cast the target. The conversion has one input it refuses outright, and that input is zero.

Zero is not an exotic value here. It is the file's own marker for a slot without a handle: the comment in DBConfigUseSpecificalName says that FreeDBConfigHandle zeroes the slot. It is also what a slot contains if the native object sits in zero-filled memory and nothing has been attached yet. I have not checked how the native side allocates its objects, so the second case is an inference, but either way zero carries a clear meaning that the decoders do not understand.

The existing comments already concede the gap. The one in DBConfigUseSpecificalName says a zeroed slot does not reach the fallback, because the conversion throws InvalidOperationException, and that the null test only catches a live handle whose target is null. So there are two ways to have no config, and only one of them gives the documented default. The other raises a managed exception in a call whose native caller probably expects nothing but a plain value.

Take a config slot holding 0. Under the present lines ToDBConfig builds an IntPtr of zero, the cast to GCHandle throws, and the wrapper never finishes its null test. With the new lines the same slot decodes to null, the test fails, and the wrapper goes on to its default, which is true for UseSpecificalName. For a driver slot holding 0, a call such as a commit throws today and returns -1 afterwards, just as it does for a driver slot whose handle has no target.

Now take a slot whose handle is live. If its target is a config object, the value is non-zero, so both versions widen it, convert it and cast the same target to IDBConfig. If the target is null, both versions return null. If the target is some other type, the cast still throws InvalidCastException. I want all three of those to stay exactly as they are, because only the empty slot is being given a new answer.

One alternative is to test for zero inside each wrapper. That repeats the rule in every forwarding method, and the next wrapper someone writes could easily forget it. Catching InvalidOperationException around the conversion is worse: it treats an expected state as an error, and it could swallow the same exception type thrown by the forwarded call if the catch were ever widened. The decoders are where a slot's raw integer becomes the object a wrapper calls, so that is where its meaning belongs.

All six decoders have the same body apart from the final cast, so I put the rule in one private helper, GetSlotTarget, which takes the integer and returns the target as a plain object. Each decoder then reads its slot and applies its own interface cast. Casting a null object reference to an interface gives null, so the empty case needs no further handling. The helper carries the same SecuritySafeCritical attribute as the methods that call it, since it does the handle work they used to do themselves.

I change the Get decoders as well as the To decoders, even though a wrapper only reaches Get after To has returned something. The comments describe the two as performing the same lookup, and letting them disagree about zero would be a trap. The consequence is that any code calling a Get decoder directly and dereferencing the result would meet a NullReferenceException where it used to meet an InvalidOperationException. I think that is acceptable, because the same code already has to cope with a live handle whose target is null.

ToDBDriver matters beyond the integer wrappers. The AssignDBDriverHandle overload that takes two slots copies the driver held by r into the handle of s. With an empty r, the lookup now yields null, so s ends up with a null target and its wrappers answer -1. That is the natural reading of copying nothing, and it drops whatever driver s pointed at before. Because this is a visible difference for callers, I state it in that method's comment.

What stays strict is everything that needs an actual handle. Assigning to an empty slot cannot work by retargeting, since there is nothing to retarget. Quietly allocating a handle there would create something the caller may not know it has to free. Freeing an empty slot would hide an unbalanced pair of calls, and duplicating one through a Construct overload would blur the rule that the source has been constructed. Those remain errors, and the opening comment now says so.

That also keeps the ConstructDBDriverHandle overload that takes only a slot worthwhile. Its comment justifies the method partly by saying that it avoids a zero slot that throws when decoded, and that reason disappears. The remaining reason is stronger: it creates the live handle that Assign requires. A zero slot and a handle with no target now read alike but cannot be written alike, and I want the comment to draw that distinction instead of the old one.

Only zero gets special treatment. A stale non-zero value, or one read from the wrong offset, is still trusted as a GCHandle, because a bare integer offers nothing to tell it from a good handle. Slots of kinds other than config, column schema and driver are outside this change, so the opening comment keeps the requirement that they be constructed before they are read. I would rather name the three kinds precisely than suggest that every slot now tolerates being empty.

For tests, I would allocate a small block of native memory, write zero at the slot's position, and call one wrapper from each group. The config case should give true for UseSpecificalName, the driver case should give -1, and the column schema case should give its own fallback. Calling all six decoders directly on a zero slot should give null. Assigning a driver slot from an empty one should leave the destination's handle value alone and its target null.

The same tests should also hold the line on what must not move. A slot built around a stub object should return that exact object from both decoders, and one built around null should return null. An object of the wrong type should still raise InvalidCastException. Finally, assigning an object to a zero slot and freeing a zero slot should both still throw InvalidOperationException, so that nobody later mistakes tolerance on reading for tolerance everywhere.

@@ -5,8 +5,10 @@
  * interface. It forwards the call when a target exists, or else returns a fixed fallback.
  * Construct overloads either allocate a new handle for an object or duplicate the target of
  * another slot; Assign overloads retarget an existing handle; Free releases a handle and zeroes
- * its slot. A slot must be constructed before it is read or assigned, and each constructed handle
- * must be freed exactly once.
+ * its slot. A slot must be constructed before it is assigned to, duplicated or freed, and each
+ * constructed handle must be freed exactly once. A slot that holds zero has no handle. The config,
+ * column schema and driver decoders read such a slot as having no target, so their wrappers return
+ * the fallback; slots of other kinds must be constructed before they are read as well.
  */
 using Pribemex.DB.Base;
 using Pribemex.DB.Proxy;
@@ -31,10 +33,10 @@
         // the native layout stores the handle value, because any other 32-bit value read here
         // would be treated as a GCHandle.
         DBConfigHandle* handle = (DBConfigHandle*)((nint)r + 4);
-        // ToDBConfig and GetDBConfig run identical code, so the handle is decoded twice. A slot
-        // zeroed by FreeDBConfigHandle does not reach the fallback, because converting zero to a
-        // GCHandle throws InvalidOperationException. The null test therefore only catches a live
-        // handle whose target is null.
+        // ToDBConfig and GetDBConfig run identical code, so the handle is decoded twice. The null
+        // test catches a live handle whose target is null as well as an empty slot, such as one
+        // zeroed by FreeDBConfigHandle, because zero decodes to null. Both cases get the default
+        // of true.
         if (ToDBConfig(handle) != null) {
             return GetDBConfig(handle).UseSpecificalName();
         }
@@ -55,16 +57,14 @@
     }
 
     /// <summary>
-    /// Reads the 32-bit slot value and widens it to a pointer-sized integer. It then converts that
-    /// integer to a GCHandle and casts the target to IDBConfig. A target of another type throws
-    /// InvalidCastException, and a null target comes back as null.
+    /// Reads the 32-bit slot value, finds the object behind it and casts that object to IDBConfig.
+    /// A target of another type throws InvalidCastException. A null target and an empty slot both
+    /// come back as null.
     /// </summary>
     [SecuritySafeCritical]
     internal static IDBConfig GetDBConfig(DBConfigHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IDBConfig)gCHandle.Target;
+        return (IDBConfig)GetSlotTarget(*(int*)r);
     }
 
     /// <summary>
@@ -74,9 +74,25 @@
     [SecuritySafeCritical]
     internal static IDBConfig ToDBConfig(DBConfigHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IDBConfig)gCHandle.Target;
+        return (IDBConfig)GetSlotTarget(*(int*)r);
+    }
+
+    /// <summary>
+    /// Turns a raw slot value back into the object that its GCHandle targets. Zero is what the Free
+    /// methods leave behind and what zero-filled native memory holds, so it means that no handle is
+    /// stored. It is answered with null here, because converting it to a GCHandle would throw
+    /// InvalidOperationException. Any other value is trusted to be a live handle; it is widened to
+    /// a pointer-sized integer and converted.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static object GetSlotTarget(int slot)
+    {
+        if (slot == 0) {
+            return null;
+        }
+        nint val = new IntPtr(slot);
+        GCHandle gCHandle = (GCHandle)val;
+        return gCHandle.Target;
     }
 
     /// <summary>
@@ -203,17 +219,13 @@
     [SecuritySafeCritical]
     internal static IColumnSchema GetColumnSchema(ColumnSchemaHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IColumnSchema)gCHandle.Target;
+        return (IColumnSchema)GetSlotTarget(*(int*)r);
     }
 
     [SecuritySafeCritical]
     internal static IColumnSchema ToColumnSchema(ColumnSchemaHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IColumnSchema)gCHandle.Target;
+        return (IColumnSchema)GetSlotTarget(*(int*)r);
     }
 
     /// <summary>
@@ -723,8 +735,9 @@
     }
 
     /// <summary>
-    /// This is how a config slot first receives a live handle. The DBConfig wrappers above depend
-    /// on this overload, or the copy overload, having run for that slot.
+    /// This is how a config slot first receives a live handle. Until this overload, or the copy
+    /// overload, has run for a slot that starts out as zero, the DBConfig wrappers above return
+    /// their defaults.
     /// </summary>
     internal static DBConfigHandle* ConstructDBConfigHandle(DBConfigHandle* r, IDBConfig t)
     {
@@ -766,28 +779,26 @@
     }
 
     /// <summary>
-    /// Decodes the 32-bit slot into a GCHandle and casts its target to IDBDriver. A null target
-    /// yields null.
+    /// Decodes the 32-bit slot and casts the object behind it to IDBDriver. A null target and an
+    /// empty slot both yield null.
     /// </summary>
     [SecuritySafeCritical]
     internal static IDBDriver GetDBDriver(DBDriverHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IDBDriver)gCHandle.Target;
+        return (IDBDriver)GetSlotTarget(*(int*)r);
     }
 
     [SecuritySafeCritical]
     internal static IDBDriver ToDBDriver(DBDriverHandle* r)
     {
-        nint val = new IntPtr(*(int*)r);
-        GCHandle gCHandle = (GCHandle)val;
-        return (IDBDriver)gCHandle.Target;
+        return (IDBDriver)GetSlotTarget(*(int*)r);
     }
 
     /// <summary>
     /// Copies the driver held by r into s's existing handle without allocating. The two slots keep
     /// separate handles that now target the same driver, so freeing one leaves the other usable.
+    /// If r is empty or has no driver, s is left with a null target. The slot s itself must already
+    /// hold a live handle.
     /// </summary>
     internal static DBDriverHandle* AssignDBDriverHandle(DBDriverHandle* s, DBDriverHandle* r)
     {
@@ -824,8 +835,8 @@
 
     /// <summary>
     /// Gives the slot a live handle with no target, so the driver wrappers see null and return -1
-    /// until an Assign overload supplies a driver. This also avoids the zero-slot case, which
-    /// throws when decoded.
+    /// until an Assign overload supplies a driver. A zero slot reads the same way but can't be
+    /// assigned to, because Assign needs the live handle that is created here.
     /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
